When a POST through HttpUtils.doPost fails, callers get a plain Exception whose only clue is a message string. To tell a rejected request from a timeout or an unreadable reply they must parse Chinese text, and whatever the server wrote in an error reply is closed unread. Callers should be able to learn in code which stage failed, the HTTP status if there was one, and the text the server sent. Existing catch (Exception) handlers, message texts and inner exceptions must keep working. Reading an error reply must never hide the original failure, and its size and each wait must be bounded.

Each of the four stages of doPost ends in a catch block that throws a bare System.Exception. The message joins a Chinese stage label, err.Message and the request timestamp, and err becomes the inner exception. That is good enough for a person reading a log, but a program that wants to react has only that string to go on.

The receive stage loses the most. Its catch block starts with (err as WebException)?.Response?.Close(), so when HttpWebRequest reports an error status as a WebException, the reply attached to it is closed before anyone reads it. A caller can still reach the WebException through InnerException, but the body is gone by then. If the service explains a refusal in that body, the explanation is discarded at the one moment it is useful.

The deserialization stage has a similar gap. When the reply is not the expected JSON, the message carries the parser's complaint but not the text that caused it. A gateway that answers 200 with an HTML page is the typical case, and the parser's message about an unexpected character says little about where that page came from.

I want the failure to carry three facts as data: the stage, the status code and the reply text. A dedicated exception type derived from Exception is the natural carrier. doPost already reports failure by throwing, and a subclass is caught by every handler that catches Exception today. The organization query calls doPost and assigns the returned BodyResponse, so the signature and return type have to stay as they are, and this approach touches neither.

The simpler alternative is to append the status and the body to the existing message. I reject it because the texts would change for anyone who displays them, an error page could land in a message box, and callers would still have to parse a string. Putting the details into BodyResponse is no better: that type describes what the server sends, and a transport failure is not something the server sent.

The stage becomes an enum, HttpPostStage, with one value per catch block. For the header stage and the body-writing stage that is all there is to add, because normally no reply exists yet, so StatusCode and ResponseText stay null there. StatusCode is nullable for exactly this reason: a default of zero would look like a status that somebody sent.

In the receive stage, the reply to inspect can come from two places. It is either the one attached to the WebException or the one already stored in response when the failure happened. I take the first if it exists and fall back to the second. The status and the text have to be taken before the existing Close calls run, so the new code goes ahead of them, and both closings stay as they are.

One case needs care. If response has status 200 and the connection breaks while its body is being read, the stream has already been partly consumed and probably disposed. Reading it again makes no sense, so I read the text only when the status is not OK, and such a failure reports OK with a null ResponseText. I must not fall back to postJson there either, because until the reply has been read completely that variable can still hold the JSON of the request.

Reading the error body is a second network operation inside an error path, so it must not make things worse. ReadErrorText swallows any exception of its own and returns what it has collected so far, which means the caller always sees the original err. It stops at 8192 characters, and where the stream supports timeouts each read waits at most 3 seconds. That limit applies to each read and not to the whole body, so a call that fails with an error status may take somewhat longer to throw than it does now. I accept that cost, because without the read there is no text to report.

I set the timeout on the error stream alone and not on the request through ReadWriteTimeout. A request-wide value would also apply to successful replies, and a large, slow reply that succeeds today could then start to fail. For the deserialization stage I keep the whole text without the 8192 limit: it is already in memory, and the malformed part may sit at the very end, as it does when the JSON has been cut short.

Take a reply with status 500 and the body {"code":"E1"}. Today the caller gets a System.Exception whose message begins with HttpUtils.doPost接收返回值时异常：, and the body is lost. With the new code the message is composed in the same way and the inner exception is the same WebException, while Stage is ReadResponse, StatusCode is InternalServerError and ResponseText is {"code":"E1"}. If the body were 20000 characters long, ResponseText would hold the first 8192 of them.

Now take a 200 reply whose body is <html>busy</html>. Today only the deserialization label and the parser's message arrive. With the new code Stage is Deserialize, StatusCode is OK and ResponseText is <html>busy</html>. A timeout while waiting for the reply is different again: its WebException has no Response and response is still null, so Stage is ReadResponse and both other properties are null. That is how a caller separates silence from refusal.

Some effects remain visible to existing code. The runtime type is no longer exactly System.Exception, so ToString output and logs that print the type name will show HttpPostException. A comparison of GetType() with typeof(Exception) would stop matching, but that is an unusual way to handle errors and I expect nobody relies on it. The comment at the top of the file describes the rethrow, so it has to mention the new type as well.

Tests should run against a small local listener. They should cover a 500 with a short body, a 500 with a body above 8192 characters, a 500 with an empty body, which must give an empty string and not null, and a 200 with HTML. A listener that never answers should give null for both StatusCode and ResponseText, and an invalid URL should give SetHeaders. In every case the test should also check that the message still starts with its old label and that InnerException is the original error. A last case should declare a longer error body than it sends and then drop the connection, to prove that a failed read does not replace the WebException.

@@ -1,7 +1,9 @@
 /*
  * Sends one JSON POST to a URL and parses the reply into BodyResponse<TReturn>. Each stage (header
- * setup, body write, response read, deserialization) has its own try/catch that rethrows with a
- * stage label and the request timestamp. The payload is serialized once, and that JSON feeds both
+ * setup, body write, response read, deserialization) has its own try/catch that rethrows an
+ * HttpPostException. Its message holds a stage label and the request timestamp; its properties hold
+ * the stage, the HTTP status and the reply text, as far as they are known.
+ * The payload is serialized once, and that JSON feeds both
  * the secretStr header and, after DesHelper.DesEncode, the secret field of a BodyRequest wrapper
  * that forms the real body. The postJson variable later holds the response text for the last
  * stage.
@@ -66,7 +68,7 @@
             }
             catch (Exception err)
             {
-                throw new Exception("HttpUtils.doPost设置请求头时异常：" + err.Message + " nowdatetime:" + ShaHelper.GetTimeStamp(nowdatetime), err);
+                throw new HttpPostException(HttpPostStage.SetHeaders, "HttpUtils.doPost设置请求头时异常：" + err.Message + " nowdatetime:" + ShaHelper.GetTimeStamp(nowdatetime), err);
             }
             
 
@@ -104,7 +106,7 @@
             }
             catch (Exception err)
             {
-                throw new Exception("HttpUtils.doPost写入PostData时异常：" + err.Message + " nowdatetime:" + ShaHelper.GetTimeStamp(nowdatetime), err);
+                throw new HttpPostException(HttpPostStage.WriteBody, "HttpUtils.doPost写入PostData时异常：" + err.Message + " nowdatetime:" + ShaHelper.GetTimeStamp(nowdatetime), err);
             }
 
             try
@@ -129,12 +131,24 @@
             }
             catch (Exception err)
             {
+                // The status and the text must be taken before the responses are closed below.
+                HttpWebResponse errorReply = ((err as WebException)?.Response as HttpWebResponse) ?? response;
+                HttpStatusCode? statusCode = null;
+                string responseText = null;
+                if (errorReply != null)
+                {
+                    statusCode = errorReply.StatusCode;
+                    // A 200 reply that lands here broke off while its body was being read, so its
+                    // stream cannot be read again.
+                    if (statusCode != HttpStatusCode.OK)
+                        responseText = ReadErrorText(errorReply);
+                }
                 (err as WebException)?.Response?.Close();
                 // Both the WebException's own response and any response obtained before the
                 // failure are closed before rethrowing.
                 if (response != null)
                     response.Close();
-                throw new Exception("HttpUtils.doPost接收返回值时异常：" + err.Message + " nowdatetime:" + ShaHelper.GetTimeStamp(nowdatetime), err);
+                throw new HttpPostException(HttpPostStage.ReadResponse, "HttpUtils.doPost接收返回值时异常：" + err.Message + " nowdatetime:" + ShaHelper.GetTimeStamp(nowdatetime), err, statusCode, responseText);
             }
 
             try
@@ -145,7 +159,8 @@
             }
             catch (Exception err)
             {
-                throw new Exception("HttpUtils.doPost反序列化结果时异常：" + err.Message + " nowdatetime:" + ShaHelper.GetTimeStamp(nowdatetime), err);
+                // Only a 200 reply gets this far, and postJson holds its complete text by now.
+                throw new HttpPostException(HttpPostStage.Deserialize, "HttpUtils.doPost反序列化结果时异常：" + err.Message + " nowdatetime:" + ShaHelper.GetTimeStamp(nowdatetime), err, HttpStatusCode.OK, postJson);
             }
             finally
             {
@@ -157,5 +172,81 @@
         }
 
         
+        // Longest part of an error reply that is kept, in characters.
+        private const int MaxErrorTextLength = 8 * 1024;
+
+        // Longest wait for a single read of an error reply, in milliseconds.
+        private const int ErrorReadTimeout = 3 * 1000;
+
+        /// <summary>
+        /// Reads the body of an error reply, up to MaxErrorTextLength characters. Never throws.
+        /// </summary>
+        private static string ReadErrorText(HttpWebResponse errorReply)
+        {
+            StringBuilder text = new StringBuilder();
+            try
+            {
+                using (Stream stream = errorReply.GetResponseStream())
+                {
+                    if (stream.CanTimeout)
+                        stream.ReadTimeout = ErrorReadTimeout;
+                    using (StreamReader streamReader = new StreamReader(stream, Encoding.GetEncoding("utf-8")))
+                    {
+                        char[] buffer = new char[1024];
+                        int count;
+                        while (text.Length < MaxErrorTextLength
+                            && (count = streamReader.Read(buffer, 0, Math.Min(buffer.Length, MaxErrorTextLength - text.Length))) > 0)
+                        {
+                            text.Append(buffer, 0, count);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The caller is already reporting the original failure, which must not be replaced
+                // by this one. Whatever was read so far is still returned.
+            }
+            return text.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The stage of HttpUtils.doPost in which a request failed.
+    /// </summary>
+    public enum HttpPostStage
+    {
+        SetHeaders,
+        WriteBody,
+        ReadResponse,
+        Deserialize
+    }
+
+    /// <summary>
+    /// Thrown by HttpUtils.doPost for every failed request.
+    /// </summary>
+    public class HttpPostException : Exception
+    {
+        public HttpPostException(HttpPostStage stage, string message, Exception innerException,
+            HttpStatusCode? statusCode = null, string responseText = null)
+            : base(message, innerException)
+        {
+            Stage = stage;
+            StatusCode = statusCode;
+            ResponseText = responseText;
+        }
+
+        public HttpPostStage Stage { get; }
+
+        /// <summary>
+        /// Status of the server's reply, or null when the request failed without one.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>
+        /// Text of the server's reply. An error reply may be cut short. Null when there was no
+        /// reply, or when a 200 reply broke off while it was being read.
+        /// </summary>
+        public string ResponseText { get; }
     }
 }
